When the host commits an edit to a weapon's base settings in the multiplayer lobby, the previous value is lost. A mistyped magazine capacity or a mis-clicked pickup toggle can only be corrected by remembering the old value and entering it again. Let a weapon panel optionally offer an undo button that takes back the host's most recent change to its base settings, for everyone in the lobby. One step back is enough. Only the setting that was changed should go back, leaving an unchanged field should not count as a change, and the button should be greyed out when there is nothing to undo. Panels without the button keep working as they do now.

Each commit handler for the base settings ends the same way. It fills a new struct from the synced settings of this weapon type, overwrites one field, and hands the result to Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings. At that moment the old value is still in the synced struct, but nothing keeps it. Once the setter has run, the panel has no record of what the number or toggle was before.

Take a magazine capacity synced at 6. The host means to type 8, types 80 and leaves the field. The present lines copy the synced struct, set magazine_capacity to 80 and send it. The 6 is gone from the panel, and the only way back is for the host to remember it. That is awkward in a lobby where several weapons are being tuned at once.

The information needed for an undo is available at exactly one kind of moment, just before the synced struct is replaced. All seven handlers reach that moment with a finished newStruct, so I give them one shared commit method in place of the direct setter call. It reads the synced struct once more, remembers it together with the new one, and then makes the same setter call with the same arguments.

I considered having each handler pass its old value along, but that means seven slightly different bits of bookkeeping for byte, short, float and bool fields. Comparing two whole structs inside the shared method keeps the handlers down to a single changed line each, and a later handler for another base setting only has to call the same method and add its field to the comparisons.

Resetting to the stored defaults would be another way to offer a way back, and default_struct_Weapon_BaseSettings is right there. It answers a different question, though. A host who has already tuned a weapon away from its defaults wants the last slip undone, not all of the tuning. The defaults also appear to be setting objects rather than plain numbers, so I would be guessing at how to read a value out of them.

An end-edit event does not always mean that something changed. An input field normally raises it on losing focus too, so clicking into recharge_ammo_time and out again commits the same number. If that overwrote the remembered change, the undo would silently turn into a no-op. The commit method therefore remembers only when at least one of the seven fields differs from the synced struct. It still sends the struct in either case, because that is what happens today and I have no reason to alter the network traffic.

With the magazine example, the new lines remember 6 as the value before and 80 as the value after. If the host then leaves recharge_ammo_time at its synced 2.5, the structs match and the magazine change stays remembered. Pressing undo starts from a fresh copy of the synced settings, sees that only magazine_capacity differs between the two remembered structs, and writes 6 back.

Starting from a fresh copy matters. Writing the whole remembered struct back would be shorter, but it would also revert anything that reached the synced settings by another route after the edit, for example if a preset can be applied to the lobby. Suppose the host turns is_weapon_item_pickup from false to true, and time_between_shots is then changed elsewhere from 0.5 to 0.8. The undo sets the pickup flag back to false and leaves 0.8 alone.

The order inside the undo needs care because of the toggle. Putting a new value into it may raise its change event, which would run OnToggle_is_weapon_powerup_item and commit again. If the widgets were refreshed first, that nested commit would look like a real change and be remembered, leaving the button active after an undo. So I write the synced struct first and refresh the widgets afterwards. A nested commit then probably finds the value already in place and remembers nothing, provided the setter stores its value at once on the server, which should be checked.

For the refresh I use updateMultiplayerLobbyUI_Weapon, which subclasses already call with the base settings of their own synced struct. It gives the host immediate feedback, in keeping with the handlers' habit of showing the new value while waiting for the sync hook.

The undo is a commit like any other, so it passes through Get_is_OnEndEdit_available, the same check subclasses use before committing. If that check refuses, the method returns before clearing anything, and the remembered change can still be undone once settings may be changed again. A successful undo clears it, so this is a single step with no redo. A longer history would need a limit and more rules than a small convenience deserves.

The remembered structs belong to one weapon entry. Set_Weapon_Type_and_default_struct_Weapon_BaseSettings can point the panel at a different entry, so it has to drop the remembered change; otherwise an undo could write one weapon's value into another. That method promises to touch no widget, and I keep the promise by clearing only the flag there. The button's state is brought up to date when the listeners are set, which by the class's own comment comes later.

The button is an optional serialized field, so existing panels simply have it unassigned and nothing appears on them. UnityEngine.UI should already be available to this class; I would confirm that the Button type resolves without another import. I remove the click listener before adding it, so setting up the same panel twice does not register it twice. The only public addition is the click handler, and no existing signature changes, so the subclasses that call into this class are unaffected.

A test should pin down a few behaviours: undo after one edit restores that field in the synced struct, an unchanged end-edit in between does not displace it, and a different field altered in the meantime keeps its newer value. It should also check that a second press does nothing, that a refused undo remains available, that undoing a pickup toggle leaves the button greyed out, and that changing the weapon type discards the remembered change. A panel with no button assigned should go through setup and commits without an exception.

@@ -40,12 +40,27 @@
   [SerializeField] private MultiplayerLobby_Setting_InputField max_number_of_projectiles_deployed_per_weapon;
 
   /// <summary>
-  /// Stores the weapon type and defaults only; it touches no widget, so call it before the defaults
-  /// are applied.
+  /// Takes back the host's last change to the base settings. May be left unassigned like the
+  /// widgets above.
+  /// </summary>
+  [Header("UNDO")]
+  [SerializeField] private Button undo_last_change_button;
+  /// <summary>
+  /// The two structs below only hold meaningful values while this is true.
+  /// </summary>
+  private bool is_undo_available = false;
+  private Struct_Networked_ServerSettings_Weapon_BaseSettings baseSettings_before_last_change;
+  private Struct_Networked_ServerSettings_Weapon_BaseSettings baseSettings_after_last_change;
+
+  /// <summary>
+  /// Stores the weapon type and defaults and forgets any change that could be undone; it touches no
+  /// widget, so call it before the defaults are applied.
   /// </summary>
   public void Set_Weapon_Type_and_default_struct_Weapon_BaseSettings(Enum_Weapon_Type enum_weaponType,
                                                                       Struct_Settings_Weapon default_struct_Weapon_BaseSettings)
   {
+    // A remembered change belongs to the weapon entry it was made on.
+    is_undo_available = false;
     this.enum_weaponType = enum_weaponType;
     this.default_struct_Weapon_BaseSettings = default_struct_Weapon_BaseSettings;
   }
@@ -84,6 +99,13 @@
                                                                                     OnValueChanged_max_number_of_projectiles_deployed_per_weapon,
                                                                                     OnEndEdit_max_number_of_projectiles_deployed_per_weapon,
                                                                                     StringSettings.MULTIPLAYERLOBBY_ADVANCED_WEAPON_SETTINGS_BASE_MAX_PROJECTILES_PER_WEAPON);
+    if(undo_last_change_button != null)
+    {
+      // Removed first so that setting up the same panel again does not register the click twice.
+      undo_last_change_button.onClick.RemoveListener(OnClick_undo_last_change);
+      undo_last_change_button.onClick.AddListener(OnClick_undo_last_change);
+    }
+    Update_undo_last_change_button();
   }
 
   /// <summary>
@@ -158,7 +180,7 @@
     newStruct.is_weapon_item_pickup = input_bool;
     // Only this weapon type's entry is replaced; the UI matches the network only after the sync
     // var hook brings the value back through updateMultiplayerLobbyUI_Weapon.
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   /// <summary>
@@ -186,7 +208,7 @@
     // starting-weapons count is committed.
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.number_of_starting_weapons = number;
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   public void OnValueChanged_aimCone_angle_in_degrees(string _string)
@@ -204,7 +226,7 @@
     Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.aimCone_angle_in_degrees = number;
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   public void OnValueChanged_magazine_capacity(string _string)
@@ -222,7 +244,7 @@
     Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.magazine_capacity = number;
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   public void OnValueChanged_recharge_ammo_time(string _string)
@@ -241,7 +263,7 @@
     Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.recharge_ammo_time = number;
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   public void OnValueChanged_time_between_shots(string _string)
@@ -259,7 +281,7 @@
     Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.time_between_shots = number;
-    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    Commit_baseSettings_and_remember_change(newStruct);
   }
 
   public void OnValueChanged_max_number_of_projectiles_deployed_per_weapon(string _string)
@@ -277,7 +299,83 @@
     Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
     newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
     newStruct.max_number_of_projectiles_deployed_per_weapon = number;
+    Commit_baseSettings_and_remember_change(newStruct);
+  }
+
+  /// <summary>
+  /// Puts the setting changed by the last commit back to its earlier value. Every other setting
+  /// keeps its current synced value, even if it was changed elsewhere in the meantime.
+  /// </summary>
+  public void OnClick_undo_last_change()
+  {
+    if(!is_undo_available) return;
+    if(!Get_is_OnEndEdit_available()) return;
+    Struct_Networked_ServerSettings_Weapon_BaseSettings before = baseSettings_before_last_change;
+    Struct_Networked_ServerSettings_Weapon_BaseSettings after = baseSettings_after_last_change;
+    Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
+    newStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
+    if(before.is_weapon_item_pickup != after.is_weapon_item_pickup)
+      newStruct.is_weapon_item_pickup = before.is_weapon_item_pickup;
+    if(before.number_of_starting_weapons != after.number_of_starting_weapons)
+      newStruct.number_of_starting_weapons = before.number_of_starting_weapons;
+    if(before.aimCone_angle_in_degrees != after.aimCone_angle_in_degrees)
+      newStruct.aimCone_angle_in_degrees = before.aimCone_angle_in_degrees;
+    if(before.magazine_capacity != after.magazine_capacity)
+      newStruct.magazine_capacity = before.magazine_capacity;
+    if(before.recharge_ammo_time != after.recharge_ammo_time)
+      newStruct.recharge_ammo_time = before.recharge_ammo_time;
+    if(before.time_between_shots != after.time_between_shots)
+      newStruct.time_between_shots = before.time_between_shots;
+    if(before.max_number_of_projectiles_deployed_per_weapon != after.max_number_of_projectiles_deployed_per_weapon)
+      newStruct.max_number_of_projectiles_deployed_per_weapon = before.max_number_of_projectiles_deployed_per_weapon;
+    is_undo_available = false;
+    Update_undo_last_change_button();
+    // Synced before the widgets are refreshed: if the refresh fires the toggle handler, that commit
+    // then changes nothing and is not remembered as a new change.
     GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+    updateMultiplayerLobbyUI_Weapon(newStruct);
+  }
+
+  /// <summary>
+  /// Sends the edited settings for this weapon type and keeps the settings from before and after the
+  /// edit for the undo button.
+  /// </summary>
+  private void Commit_baseSettings_and_remember_change(Struct_Networked_ServerSettings_Weapon_BaseSettings newStruct)
+  {
+    Struct_Networked_ServerSettings_Weapon_BaseSettings syncedStruct = new Struct_Networked_ServerSettings_Weapon_BaseSettings();
+    syncedStruct.Copy_and_apply_settings_to_this(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(enum_weaponType));
+    // Leaving a field without changing it also commits; that must not replace the last real change.
+    if(Is_any_baseSetting_different(syncedStruct, newStruct))
+    {
+      baseSettings_before_last_change = syncedStruct;
+      baseSettings_after_last_change = newStruct;
+      is_undo_available = true;
+      Update_undo_last_change_button();
+    }
+    GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_SyncVar_Struct_Networked_ServerSettings_Weapon_BaseSettings(newStruct, enum_weaponType);
+  }
+
+  private bool Is_any_baseSetting_different(Struct_Networked_ServerSettings_Weapon_BaseSettings a,
+                                            Struct_Networked_ServerSettings_Weapon_BaseSettings b)
+  {
+    return a.is_weapon_item_pickup != b.is_weapon_item_pickup
+        || a.number_of_starting_weapons != b.number_of_starting_weapons
+        || a.aimCone_angle_in_degrees != b.aimCone_angle_in_degrees
+        || a.magazine_capacity != b.magazine_capacity
+        || a.recharge_ammo_time != b.recharge_ammo_time
+        || a.time_between_shots != b.time_between_shots
+        || a.max_number_of_projectiles_deployed_per_weapon != b.max_number_of_projectiles_deployed_per_weapon;
+  }
+
+  /// <summary>
+  /// Greys the undo button out while there is no change to take back.
+  /// </summary>
+  private void Update_undo_last_change_button()
+  {
+    if(undo_last_change_button != null)
+    {
+      undo_last_change_button.interactable = is_undo_available;
+    }
   }
 
   /// <summary>
